Simplify the level select back-button handling. Dealing with the shop is split across separate checks, the leaderboard lookup is hidden inside a condition, and the exit-confirm event wiring sits deep in nested branches. That makes the closing order harder to follow than it should be. Each layer should be dealt with in one readable step, with the same order and results on every back press as today.

GoBack closes one layer per press, and the order is the whole point of the method. The shop is treated in two stages. The popup case ends with an early return that leaves the shop open, and then a separate condition tests pShopController against null and calls IsOpen. The leaderboard variable starts as null only so that the else-if can assign it while testing it. The last resort, which fetches the final behaviour, chains both exit-confirm actions and executes it, sits two levels deep in an else branch.

None of this gives a wrong result, but the order has to be pieced together from a mix of early return, else-if and nesting. I want the open-shop check to sit directly after the popup check, inside the block that already knows there is a shop. It then needs no null test of its own, and it returns just as the popup case does. The leaderboard lookup becomes an ordinary declaration followed by a plain null test. The final wiring moves into a private method, RunFinalBehaviour, so the innermost branch only says what happens.

I considered turning the remaining else branches into early returns as well. That would re-indent most of the method for little gain, since the deep part shrinks to a single call. I also considered moving the event chaining into the final behaviour classes, but the actions being chained belong to LevelSelectBackButtonBehaviour, so the wiring should stay here.

Two cases show that the results hold. With a shop present, no popup showing and IsOpen returning true, the present code calls CloseShop and skips the else-if, so no leaderboard is looked up. The new code calls CloseShop and returns before the lookup, which comes to the same thing. With no shop, no leaderboard and no active scrolls, the present code reaches the innermost else, adds OnConfirmExitOpen and OnConfirmExitClosed to pFinal and executes it. The new code reaches the same branch and does the same three things through RunFinalBehaviour. A shop that exists but is closed must still fall through to the leaderboard, and it does, because the return sits only inside the IsOpen branch.

The chaining has to stay ahead of Execute, and the comment about delegates copying the invocation list moves along with it, since it still holds there. The main menu state constructs this class with no arguments and a menu test calls GoBack directly. Neither needs to change, because the new method is private and GoBack keeps its signature. A useful test would pin the order: with both an open shop and a leaderboard in the scene, one press closes only the shop, and with the shop closed, a press closes the leaderboard.

@@ -66,15 +66,16 @@
                 // open.
                 return;
             }
+
+            if (pShopController.IsOpen())
+            {
+                pShopController.CloseShop();
+                return;
+            }
         }
 
-        LevelSelectLeaderboardScrollController pLeaderboard = null;
-        if ( pShopController != null &&
-             pShopController.IsOpen())
-        {
-            pShopController.CloseShop();
-        }
-        else if ((pLeaderboard = UnityEngine.Object.FindObjectOfType<LevelSelectLeaderboardScrollController>()) != null)
+        LevelSelectLeaderboardScrollController pLeaderboard = UnityEngine.Object.FindObjectOfType<LevelSelectLeaderboardScrollController>();
+        if (pLeaderboard != null)
         {
             pLeaderboard.Close();
         }
@@ -87,14 +88,19 @@
             }
             else
             {
-                BackButtonFinalBehaviour pFinal = BackButtonFinalBehaviourResourceLocator.GetBehaviour();
-                // Combining delegates copies the current invocation list, so handlers added to
-                // this class's actions after this point do not reach this final behaviour.
-                pFinal.OnConfirmExitOpen += OnConfirmExitOpen;
-                pFinal.OnConfirmExitClosed += OnConfirmExitClosed;
-                pFinal.Execute();
+                RunFinalBehaviour();
             }
         }
+    }
+
+    private void RunFinalBehaviour()
+    {
+        BackButtonFinalBehaviour pFinal = BackButtonFinalBehaviourResourceLocator.GetBehaviour();
+        // Combining delegates copies the current invocation list, so handlers added to
+        // this class's actions after this point do not reach this final behaviour.
+        pFinal.OnConfirmExitOpen += OnConfirmExitOpen;
+        pFinal.OnConfirmExitClosed += OnConfirmExitClosed;
+        pFinal.Execute();
     }
 }
 
